Every object using the distance-disappear optimisation hides at the same built-in range of about 7.07 units, and nobody can tune it per object. A large prop vanishes as early as a small one. The same range also decides when a hidden object returns, so a camera hovering near it makes the object keep popping out and in. Let each object set its own hide distance, and optionally require the camera to come closer before it shows again. Selecting an object should show its ranges in the scene view. Objects with nothing set must hide and show as they do today.

The distance rule today is one comparison: `_IsVisible` becomes true when `lDistSq` is at most `_DisappearDistanceSq`, and false otherwise. That field is private and starts at 50.0f, which is the square of roughly 7.07 units. Since it is private and carries no attribute that would serialise it, nobody can set it from the inspector, and another script has no way to reach it either. The only public choice near the top of the class is `_NicePopIn`, which is about how the object goes away and not when.

That makes one number serve every object in a scene. Seven units may be fine for a small vase on a table, but it is very near for a cupboard or a statue, where the disappearance happens in plain view. What is missing is a per-object value, and the natural home for it is next to `_NicePopIn`, as another public field that designers already know how to find.

The second weakness is that hiding and showing share the same limit. Take a camera that drifts between 7.05 and 7.10 units from an object. The squared distances are about 49.70 and 50.41, so the present comparison gives visible for the first and hidden for the second. Each time a check lands on the other side, the state flips, even though the camera has moved only five hundredths of a unit.

With the pop effect this looks worse than a plain flicker. `_DisappearSpeed` is 2.0f per unscaled second and `_RecheckInterval` is 0.25f, so between two checks the scale can move by about a half. An object at the limit can therefore shrink to roughly half size, grow back, and do it again. The shared limit is the cause; a different speed would only change how the pulsing looks.

I want two public floats: `_DisappearDistance`, in units, and `_ReappearMargin`, also in units. I prefer plain units over exposing the squared value directly. Someone typing 20 into an inspector expects twenty units, and a field that needs 400 for that would be set wrongly sooner or later. The squaring can stay inside the class, where it is a detail of the comparison.

Zero means "nothing set" for both. For the distance, zero or less falls back to the built-in 50.0f, which I keep as the constant `cDefaultDisappearDistanceSq`. I could have given the new field a default of 7.07 instead, but its square is about 49.98, so objects right at the edge would behave slightly differently from today. Keeping the exact 50.0f for the untouched case avoids that. Objects saved before these fields exist should also pick up the zero initialisers and keep their current range.

The margin gives the comparison some memory. While an object is visible, the limit is the hide distance; while it is hidden, the limit is the hide distance less the margin. `_IsVisible` already holds the previous answer at the moment the new one is computed, so it can choose the limit and no extra state is needed. With the default distance and a margin of 1, the show limit is about 6.07 units, or roughly 36.86 squared. The drifting camera from before hides the object once at 7.10, and at 7.05 the value 49.70 is above 36.86, so it stays hidden until the camera really approaches.

I considered a minimum time between flips as the alternative. It would slow the pulsing without stopping it, because a camera resting near the limit would still cross it again after the delay. It would also hold back a legitimate return when the player walks straight up to an object. A distance band responds to what actually matters here, which is how far the camera has moved.

For the hide distance alone, take an object with `_DisappearDistance` at 20 and the camera 12 units away. The squared distance is 144. Against the present 50.0f it is hidden; against the new limit of 400 it is visible. At 21 units the value is 441 and the object hides, as one would expect from the number in the field.

A margin as large as the hide distance needs care. A plain subtraction would give zero or a negative radius, and squaring a negative radius would produce a positive limit that makes no sense. So the show distance never drops below a tenth of the hide distance. With a distance of 20 and a margin of 30 the object comes back at 2 units. A negative margin is treated as none, because an object that shows farther out than it hides would bring the flipping back.

An object that begins inside the band also has to have a defined answer. `_IsVisible` starts as true, so the first decision uses the hide distance and the object stays shown until the camera passes that. This matches the present starting point, and I want the comment on the field to say so, since the flag now influences the next result as well as recording the last one.

I read the two fields at each distance check and do not compute the limits once at startup. The check is throttled by `_RecheckInterval`, so a multiplication and, with a margin set, one square root cost next to nothing. In return, values changed in play mode or from another script apply at the next distance check without a separate call. The default path with no margin still needs no square root at all.

Distances are hard to judge as bare numbers, so I also want wire spheres when the object is selected: red for the hide range, and green for the show range when a margin is set. Both use the same helper methods as the comparison, so the drawing includes the fallback and the lower bound and cannot disagree with what happens at run time. This is only an editor aid, but it does appear for existing objects too, drawn at the built-in range.

A test should pin the untouched case first: just inside and just outside the square root of 50, the result has to match today's. The existing graphics tests add the component to a vase and switch the setting on through `cConfigKey`, and that keeps compiling and runs with both new fields at zero. Further cases should place the camera at 12 and 21 units with a distance of 20, walk out and back through the band with a margin of 1, and confirm that an oversized margin still lets the object return at close range.

@@ -4,6 +4,10 @@
  * refreshed by setting-change events. Setup waits for the first update with the flag on: it caches
  * the camera and the renderers. With _NicePopIn it moves the mesh onto a generated child that
  * shrinks and grows; otherwise the cached renderers are switched on and off when visibility flips.
+ * Each object can set its own hide distance with _DisappearDistance. _ReappearMargin makes a
+ * hidden object wait until the camera is that much closer before it shows again, so a camera
+ * hovering around the limit does not make it pop in and out. Both are read at every distance
+ * check, and both ranges are drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +15,16 @@
 public class pcOptimize_DisappearAtDistance : pcMonoBehaviour, IConfigSettingChanged
 {
 	public bool								_NicePopIn			= true;
+	/// <summary>
+	/// Distance in units beyond which this object hides. Zero or less keeps the built-in distance
+	/// of about 7.07 units.
+	/// </summary>
+	public float							_DisappearDistance	= 0.0f;
+	/// <summary>
+	/// How many units closer than the hide distance the camera must be before a hidden object
+	/// shows again. Zero or less hides and shows at the same distance.
+	/// </summary>
+	public float							_ReappearMargin		= 0.0f;
 
 	private Renderer[]						_myRenderers;
 
@@ -22,10 +36,15 @@
 	private Transform						_CamTransform;
 	private Transform						_myTransform;
 	/// <summary>
-	/// Squared distance, compared with sqrMagnitude so no square root is needed; 50 hides the
-	/// object beyond about 7.07 units.
-	/// </summary>
-	private float							_DisappearDistanceSq	= 50.0f;
+	/// Squared hide distance for objects that set no _DisappearDistance, compared with
+	/// sqrMagnitude; 50 hides the object beyond about 7.07 units.
+	/// </summary>
+	private const float						cDefaultDisappearDistanceSq	= 50.0f;
+	/// <summary>
+	/// Lower bound for the show distance, as a fraction of the hide distance. It keeps an object
+	/// with an oversized _ReappearMargin from staying hidden for good.
+	/// </summary>
+	private const float						cMinReappearFraction	= 0.1f;
 	private const float						_RecheckInterval		= 0.25f;
 	private float							_RecheckIntervalOffset;
 	private float							_LaskCheckTime;
@@ -34,6 +53,11 @@
 	/// and 1 takes half a second.
 	/// </summary>
 	private float							_DisappearSpeed			= 2.0f;
+	/// <summary>
+	/// Result of the last distance check. It also picks the limit for the next one: the hide
+	/// distance while visible, the show distance while hidden. An object that starts between the
+	/// two is therefore shown.
+	/// </summary>
 	private bool							_IsVisible				= true;
 	
 	public bool								_DebugLog;
@@ -49,6 +73,22 @@
 		pcEventSystem.Unregister<IConfigSettingChanged>(this);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// The spheres use the same limits as the distance check, including the built-in fallback
+		// and the lower bound on the show distance.
+		Vector3 lCenter						= transform.position;
+
+		Gizmos.color						= Color.red;
+		Gizmos.DrawWireSphere(lCenter, Mathf.Sqrt(GetHideDistanceSq()));
+
+		if (_ReappearMargin > 0.0f)
+		{
+			Gizmos.color					= Color.green;
+			Gizmos.DrawWireSphere(lCenter, Mathf.Sqrt(GetShowDistanceSq()));
+		}
+	}
+
 	public void OnConfigSettingChanged(string inSetting)
 	{
 		// Setting changes are applied even while disabled, so _IsOn stays current.
@@ -61,6 +101,42 @@
 	public override void pcUpdate()
 	{
 		UpdateRenderers();
+	}
+
+	/// <summary>
+	/// Squared distance beyond which a visible object hides.
+	/// </summary>
+	private float GetHideDistanceSq()
+	{
+		if (_DisappearDistance > 0.0f)
+		{
+			return _DisappearDistance * _DisappearDistance;
+		}
+		return cDefaultDisappearDistanceSq;
+	}
+
+	/// <summary>
+	/// Squared distance within which a hidden object shows again. Never larger than the hide
+	/// distance.
+	/// </summary>
+	private float GetShowDistanceSq()
+	{
+		float lHideDistanceSq				= GetHideDistanceSq();
+		if (_ReappearMargin <= 0.0f)
+		{
+			return lHideDistanceSq;
+		}
+
+		// The margin is in units, so it has to be taken off the plain distance, not the square.
+		float lHideDistance					= Mathf.Sqrt(lHideDistanceSq);
+		float lShowDistance					= Mathf.Max(lHideDistance - _ReappearMargin, lHideDistance * cMinReappearFraction);
+		return lShowDistance * lShowDistance;
+	}
+
+	private bool IsWithinDistance(float inDistSq)
+	{
+		float lLimitSq						= _IsVisible ? GetHideDistanceSq() : GetShowDistanceSq();
+		return inDistSq <= lLimitSq;
 	}
 
 	private void UpdateRenderers()
@@ -132,7 +208,8 @@
 			Vector3 lVector					= _myTransform.position - _CamTransform.position;
 			float lDistSq					= lVector.sqrMagnitude;
 
-			_IsVisible						= lDistSq <= _DisappearDistanceSq;
+			// _IsVisible still holds the previous result here, which decides the limit to use.
+			_IsVisible						= IsWithinDistance(lDistSq);
 		}
 
 		if (!_NicePopIn)
